The rewriter can only rewrite internally. When an old address should send visitors and search engines to a new one, urls.xml has no way to say so: a matching rule always serves the target page under the old address. Rules should be able to carry an optional `redirect` attribute ("permanent"/"301", "temporary"/"true"/"302", or empty/"false" for a plain rewrite). A matching redirect rule answers with that status and a Location built from the rule's page and computed query, and it ends rule processing. Existing rule files must behave exactly as today. The older in-place matcher must leave redirect rules alone. An unknown redirect value should fail loudly, the same way a broken rules file does.

Today every rule in urls.xml means one thing. When its pattern matches the lowercased request path, OnIntRewriterRepcle calls context.RewritePath with the rule's page and a query string computed from the last path segment. GetHandler then compiles that page, or ~/error.aspx if the mapped file is missing. The client never learns that the content lives somewhere else. For moved pages the usual answer is an HTTP redirect, and nothing in SiteUrls, URLRewrite or the handler factory can express one. A site that renamed /news/12.aspx to /show.aspx?id=12 can serve the new page under the old name, but it cannot tell browsers or crawlers to update their links.

I want redirects to be a property of the rule, read from the same file, because that is where the patterns and query templates already live. The attribute is optional. A missing attribute must parse to "plain rewrite", so every existing urls.xml loads into identical URLRewrite objects and the rewrite path through GetHandler is untouched. I keep the existing four-argument URLRewrite constructor by chaining it to a new five-argument one with status 0. The rule object gains a RedirectStatus (0, 301 or 302) and an IsRedirect convenience.

Parsing sits in one static method on SiteUrls so that the cached loader and Inturl agree on what a value means. Absent, empty or "false" gives 0. "permanent" or "301" gives 301. "temporary", "true" or "302" gives 302. I considered treating any other non-empty value as 302. But a typo such as "permanant" would then silently become a temporary redirect, and a mistyped "no" would redirect at all. The GetSiteUrls comment already promises that a bad rules file throws from GetSiteUrls, so an unknown value throws an XmlException that quotes the value. Because the throw happens inside the private constructor, instance stays null and the next request tries the load again, which is the same behaviour as a malformed file today.

The rule loop needs a stopping point. Rewrite rules keep their last-match-wins semantics, because changing that would reorder results for existing files. A redirect is different: once the client is being sent elsewhere, later rewrites are meaningless. So the first matching redirect rule records the target and status and breaks out. Rewrites performed by earlier matching rules have already happened on the context, but that does not matter, because no page is compiled. The loop matches against the path string captured before the loop, so earlier rewrites do not change whether the redirect rule matches.

OnIntRewriterRepcle is public, so I do not change its signature. I add an overload with two out parameters, redirectUrl and redirectStatus, and move the body there. The original three-argument form now just calls the overload and ignores the redirect. Anyone still calling it gets the same rewrites as before, except that a matching redirect rule now stops the loop instead of being treated as a rewrite. That difference only arises for files that use the new attribute, and I state it in the doc comment. GetHandler calls the overload. When redirectUrl is non-null it returns a small private IHttpHandler instead of compiling anything.

I prefer a returned handler over calling Response.Redirect inside GetHandler. Response.Redirect ends the response by aborting the thread in the middle of handler resolution, and it only produces 302 unless one builds the permanent case by hand anyway. The handler clears the response and sets StatusCode, a matching StatusDescription ("Moved Permanently" or "Found") and RedirectLocation. That keeps the factory's contract intact: it always hands back a handler. The handler is not reusable because it carries per-request state. ReleaseHandler still does nothing, which is fine for it.

Building the Location needs some care, because the rule page is not a finished URL. Pages written as "~/show.aspx" resolve through VirtualPathUtility.ToAbsolute so the application root is honoured. Absolute URLs and folder-relative pages pass through as written. A relative Location is resolved by the browser against the requested URL, which lines up with RewritePath resolving a relative page from the requested folder. I split off any query already present in the page before resolving, since "^" in the page becomes "&" at load time and pages like "~/show.aspx?from=old" are plausible. The two queries are joined with "&". A leading "?" in the computed query is stripped so a template written as "?id=$1" does not double up. When both queries are empty, no "?" is emitted.

The computed query also has a quirk I do not want to leak to clients. When the pattern matches the whole path but not the last segment, Regex.Replace returns the tail unchanged, e.g. "/12.aspx". A rewrite puts that into an internal query string where nobody sees it. A redirect would show it in the address bar. So for redirects I test the tail against the pattern first and drop the query when it does not match. The tail is computed into a local with exactly the same Substring expression as before, so the rewrite branch's x is unchanged.

An example shows the difference. Take the rule pattern "/(\d+)\.aspx$", querystring "id=$1", page "/show.aspx" and a request for /news/12.aspx. Without a redirect attribute, today and afterwards, s_url becomes "/show.aspx", the query is "id=12", RewritePath runs and /show.aspx is compiled if it exists. With redirect="permanent", the loop stops at that rule, nothing is rewritten by it, and the response is 301 with Location "/show.aspx?id=12". With page "~/show.aspx^from=old" in an application mounted at /site, the stored page is "~/show.aspx&from=old". There is no "?" in that, so the whole thing is resolved as a path. Written as "~/show.aspx?from=old", it becomes "/site/show.aspx?from=old&id=12".

Inturl reads the XML itself and knows nothing about URLRewrite. It cannot issue a redirect, because it only edits the caller's strings and calls RewritePath. If it treated a redirect rule as a rewrite, the two code paths would disagree about the same file. It reads the redirect attribute and, through the shared parser, skips rules whose status is not 0. A side effect is that an invalid redirect value also throws from Inturl. That matches its existing behaviour of throwing on an unreadable file, and the task asks for it.

Comments have to follow the behaviour. The file header now mentions redirect rules and that Inturl ignores them. GetHandler's summary says a redirect skips compilation. The loop's summary no longer claims that no rule stops the loop. The comment in Inturl about skipped rules names the new reason, and the SiteUrls load comment explains that the attribute is optional.

Edge cases worth a thought: a redirect rule whose page equals the requested path would loop in the browser. That is a configuration choice I do not try to detect, since comparing resolved URLs reliably is more than the rule format promises. A redirect rule placed after rewrite rules that also match still wins because it breaks the loop. A redirect rule placed before them wins for the same reason. Whitespace and case in the attribute value are ignored through Trim and ToLower.

Tests should pin down several things. A file with no redirect attributes yields the same s_url, s_path and RewritePath arguments as before. redirect="permanent" yields 301 and "temporary", "true" and "302" yield 302. An unknown value throws from GetSiteUrls and from Inturl. A pattern that misses the tail produces a Location without a query. A page carrying its own query gets "&" joining, and "~" pages resolve against the application path. Finally, the three-argument OnIntRewriterRepcle still compiles against callers and does not rewrite for a matched redirect rule.

@@ -5,7 +5,8 @@
  * the pattern's captures. It then compiles that page if its file exists on disk, or ~/error.aspx
  * if not. SiteUrls parses the rule file once, on first use, into one shared instance. Inturl is a
  * separate matcher that rereads the file on every call and edits the caller's URL and physical
- * path in place.
+ * path in place. A rule with a redirect attribute instead answers the request with a 301 or 302
+ * pointing at its page and ends rule processing; Inturl ignores such rules.
  */
 using System;
 using System.Web;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The url and pathTranslated arguments are only starting values; the rewrite step may
-        /// replace both before the existence check picks the page to compile.
+        /// replace both before the existence check picks the page to compile. When a redirect rule
+        /// matches, no page is compiled and a handler that sends the redirect is returned instead.
         /// </summary>
         public virtual IHttpHandler GetHandler(HttpContext context
             , string requestType, string url, string pathTranslated)
@@ -34,10 +36,19 @@
             string rq_path = pathTranslated;
 
             HttpContext cx = context;
+            string redirectUrl;
+            int redirectStatus;
             // Only the string copies are changed; cx refers to the same context object, which
             // RewritePath mutates.
-            OnIntRewriterRepcle(ref cx, ref rq_url, ref rq_path);
+            OnIntRewriterRepcle(ref cx, ref rq_url, ref rq_path, out redirectUrl, out redirectStatus);
             #endregion
+
+            // A matched redirect rule answers the request itself; neither the rule page nor the
+            // error page is compiled.
+            if (redirectUrl != null)
+            {
+                return new RedirectHandler(redirectUrl, redirectStatus);
+            }
 
             // Fallback page compiled whenever the resolved physical path has no file, whether or
             // not a rule matched.
@@ -57,11 +68,27 @@
         #endregion
         #region HttpContext
         /// <summary>
-        /// Rules run in file order and none stops the loop, so when several patterns match, the
-        /// last one decides s_url, s_path and the rewritten path.
+        /// Applies the rewrite rules and discards any redirect; a matched redirect rule still ends
+        /// the loop, so later rules do not rewrite the request.
         /// </summary>
         public void OnIntRewriterRepcle(ref HttpContext c, ref string s_url, ref string s_path)
-        {            
+        {
+            string redirectUrl;
+            int redirectStatus;
+            OnIntRewriterRepcle(ref c, ref s_url, ref s_path, out redirectUrl, out redirectStatus);
+        }
+
+        /// <summary>
+        /// Rules run in file order and rewrite rules do not stop the loop, so when several
+        /// patterns match, the last one decides s_url, s_path and the rewritten path. The first
+        /// matching redirect rule stops the loop and sets redirectUrl and redirectStatus;
+        /// otherwise redirectUrl stays null and redirectStatus 0.
+        /// </summary>
+        public void OnIntRewriterRepcle(ref HttpContext c, ref string s_url, ref string s_path
+            , out string redirectUrl, out int redirectStatus)
+        {
+            redirectUrl = null;
+            redirectStatus = 0;
             HttpContext context = c;
             // Matching uses the lowercased path, with IgnoreCase on top of that.
             string path = context.Request.Path.ToLower();
@@ -73,7 +100,17 @@
                     // segment. With pattern "/(\d+)\.aspx$", query string "id=$1" and path
                     // "/news/12.aspx", the tail "/12.aspx" becomes "id=12". If the pattern matches
                     // nothing in the tail, the tail text itself is used.
-                    string x = Regex.Replace(path.Substring(context.Request.Path.LastIndexOf("/")), item.Pattern, item.QueryString, RegexOptions.IgnoreCase);//计算查询参数
+                    string tail = path.Substring(context.Request.Path.LastIndexOf("/"));
+                    string x = Regex.Replace(tail, item.Pattern, item.QueryString, RegexOptions.IgnoreCase);//计算查询参数
+                    if (item.IsRedirect)
+                    {
+                        // A redirect is visible to the client, so only a query computed from a real
+                        // match in the tail is kept; the unmatched tail text is not passed on.
+                        string query = Regex.IsMatch(tail, item.Pattern, RegexOptions.IgnoreCase) ? x : string.Empty;
+                        redirectUrl = BuildRedirectUrl(item.Page, query);
+                        redirectStatus = item.RedirectStatus;
+                        break;
+                    }
                     s_url = item.Page;
                     // Maps the rule page as RewritePath below resolves it: a rooted page from the
                     // site root, a relative one from the requested folder.
@@ -114,8 +151,11 @@
                         XmlAttribute xmlPage = xmlChil.Attributes["page"];
                         XmlAttribute xmlQs = xmlChil.Attributes["querystring"];
                         XmlAttribute xmlUrl = xmlChil.Attributes["pattern"];
-                        // Rules missing any of the five attributes are skipped.
-                        if (xmlName != null && xmlPath != null && xmlPage != null && xmlQs != null && xmlUrl != null)
+                        XmlAttribute xmlRedirect = xmlChil.Attributes["redirect"];
+                        // Rules missing any of the five attributes are skipped, and so are redirect
+                        // rules, which this in-place rewrite cannot carry out.
+                        if (xmlName != null && xmlPath != null && xmlPage != null && xmlQs != null && xmlUrl != null
+                            && SiteUrls.ParseRedirectStatus(xmlRedirect) == 0)
                         {
                             if (Regex.IsMatch(s_url, xmlUrl.Value.ToString(), RegexOptions.IgnoreCase))
                             {
@@ -145,6 +185,70 @@
         {
 
         }
+
+        /// <summary>
+        /// Joins a rule page and a computed query string into the Location of a redirect. A page
+        /// starting with "~" is resolved against the application root; other pages, including
+        /// absolute URLs and folder-relative ones, are used as written. A page that already has a
+        /// query string gets the computed one appended with "&amp;".
+        /// </summary>
+        private static string BuildRedirectUrl(string page, string query)
+        {
+            string target = page;
+            string pageQuery = string.Empty;
+            int q = page.IndexOf('?');
+            if (q >= 0)
+            {
+                target = page.Substring(0, q);
+                pageQuery = page.Substring(q + 1);
+            }
+            if (target.StartsWith("~"))
+            {
+                target = VirtualPathUtility.ToAbsolute(target);
+            }
+            if (query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
+            if (pageQuery.Length > 0 && query.Length > 0)
+            {
+                return target + "?" + pageQuery + "&" + query;
+            }
+            if (pageQuery.Length > 0 || query.Length > 0)
+            {
+                return target + "?" + pageQuery + query;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Answers a request matched by a redirect rule with an empty response carrying the
+        /// status code and Location header.
+        /// </summary>
+        private class RedirectHandler : IHttpHandler
+        {
+            private string _Location;
+            private int _StatusCode;
+
+            public RedirectHandler(string location, int statusCode)
+            {
+                _Location = location;
+                _StatusCode = statusCode;
+            }
+
+            public bool IsReusable
+            {
+                get { return false; }
+            }
+
+            public void ProcessRequest(HttpContext context)
+            {
+                context.Response.Clear();
+                context.Response.StatusCode = _StatusCode;
+                context.Response.StatusDescription = _StatusCode == 301 ? "Moved Permanently" : "Found";
+                context.Response.RedirectLocation = _Location;
+            }
+        }
     }
 
     /// <summary>
@@ -189,12 +293,33 @@
                 set { _QueryString = value; }
             }
 
+            private int _RedirectStatus;
+            /// <summary>
+            /// 301 or 302 for a redirect rule, 0 for a plain rewrite rule.
+            /// </summary>
+            public int RedirectStatus
+            {
+                get { return _RedirectStatus; }
+                set { _RedirectStatus = value; }
+            }
+
+            public bool IsRedirect
+            {
+                get { return _RedirectStatus != 0; }
+            }
+
             public URLRewrite(string name, string pattern, string page, string querystring)
+                : this(name, pattern, page, querystring, 0)
+            {
+            }
+
+            public URLRewrite(string name, string pattern, string page, string querystring, int redirectStatus)
             {
                 _Name = name;
                 _Pattern = pattern;
                 _Page = page;
                 _QueryString = querystring;
+                _RedirectStatus = redirectStatus;
             }
         }
 
@@ -248,13 +373,16 @@
                         XmlAttribute xmlPage = xmlChild.Attributes["page"];
                         XmlAttribute xmlQs = xmlChild.Attributes["querystring"];
                         XmlAttribute xmlUrl = xmlChild.Attributes["pattern"];
+                        // Optional; absent on plain rewrite rules.
+                        XmlAttribute xmlRedirect = xmlChild.Attributes["redirect"];
 
                         if (xmlName != null && xmlPath != null && xmlPage != null && xmlQs != null && xmlUrl != null)
                         {
                             Paths.Add(xmlName.Value, xmlPath.Value);
                             // The "^" to "&" swap is done once at load time, e.g. "id=$1^p=$2" is
                             // stored as "id=$1&p=$2".
-                            Urls.Add(new URLRewrite(xmlName.Value, xmlUrl.Value, xmlPage.Value.Replace("^", "&"), xmlQs.Value.Replace("^", "&")));
+                            Urls.Add(new URLRewrite(xmlName.Value, xmlUrl.Value, xmlPage.Value.Replace("^", "&"), xmlQs.Value.Replace("^", "&")
+                                , ParseRedirectStatus(xmlRedirect)));
                         }
                     }
                 }
@@ -262,6 +390,35 @@
         }
 
         /// <summary>
+        /// Reads a rule's redirect attribute: absent, empty or "false" means a rewrite rule (0),
+        /// "permanent" or "301" gives 301, "temporary", "true" or "302" gives 302. Any other value
+        /// is a mistake in the rules file and throws.
+        /// </summary>
+        internal static int ParseRedirectStatus(XmlAttribute redirect)
+        {
+            if (redirect == null)
+            {
+                return 0;
+            }
+            string value = redirect.Value.Trim().ToLower();
+            switch (value)
+            {
+                case "":
+                case "false":
+                    return 0;
+                case "permanent":
+                case "301":
+                    return 301;
+                case "temporary":
+                case "true":
+                case "302":
+                    return 302;
+                default:
+                    throw new XmlException("Unknown redirect value \"" + redirect.Value + "\" in rule file.");
+            }
+        }
+
+        /// <summary>
         /// Builds the instance on the first call and returns the cached one afterwards; a bad or
         /// missing rules file throws from here.
         /// </summary>
